On the profit total sheet, the period can only be set by filling in the from date and the to date one at a time. Most profit figures are wanted for the same few periods, and finding the last day of the previous month by hand invites mistakes. Right-clicking the filter panel should offer Today, Yesterday, This Month, Last Month, This Year and Last Year, and choosing one should fill in both dates. Periods still running end today; finished ones cover every day. Choosing a period must not start a calculation; the user still presses Calculate.

The filter panel of this sheet has a from date, a to date, a currency and the Calculate and Print buttons, as the summary above InitializeComponent says. The two dates are independent inputs. Nothing in the set-up of panelCenter offers a way to fill them together: it gets its child controls, its dock, its size and its Click and Paint handlers, and that is all. A user who wants last month has to work out two dates and enter both.

That is awkward for this sheet in particular, because a profit total only means something for a stated period. A wrong last day does not look wrong; it just yields a total that leaves out a day or takes in an extra one. The periods people ask for are few and follow from today's date, so the form can work them out more reliably than the user can.

The first question is where to put the choice. A combo box or a row of small buttons beside the dates would be the most visible place. But the summary says that SwichView moves the filter controls for Arabic, so any new control on the panel would need its own position there as well, and that logic probably sits in the other part of the class. The panel is also only 95 pixels high, so I would rather not crowd it.

A context menu avoids both problems. It has no position on the panel, so nothing has to be mirrored, and the sheet already uses one for the grid, whose Print, Export To Excel and Properties entries are wired just above where I set up the new one. I give panelCenter its own ContextMenuStrip and leave the grid's menu alone, since the period belongs to the filter and not to the columns.

Attaching it to the panel should be enough. When a child control has no menu of its own, Windows by default hands the context menu request up to the parent, so right-clicking a plain label inside the panel should reach the same menu. The date editors may well show their own editing menu while the caret is in them, and I think that is right: cut and paste must stay available there. The blank area of the panel is the dependable target.

The panel already has a Click handler. In Windows Forms a right click raises Click as well, so whatever panelCenter_Click does, it probably does it on a right click today too. Opening a menu afterwards adds no new call to it. I leave that subscription and the Paint one exactly as they are.

Next is what each entry means. For This Month and This Year I end the period today instead of at the end of the month or year, because a profit total for days that have not happened adds nothing and makes the dates misleading on the sheet. Yesterday, Last Month and Last Year are finished, so they run to their true last day. Today simply uses the same date twice.

Take 14 March 2025 as the current date. Under the present lines a right click on the panel brings up no menu from this set-up, and the dates stay as they were. Under the new lines, Last Month takes the first of the current month, 1 March 2025, steps back one month to 1 February 2025 for the start and one day to 28 February 2025 for the end. This Month on the same day gives 1 March to 14 March 2025.

Going through the first of the month is what makes the awkward cases come out right. On 10 January 2025 the same steps give 1 December 2024 and 31 December 2024, so the change of year needs no branch. In March 2024 the end comes out as 29 February. Subtracting a month from today's own date would still leave me to find the last day, so I do not go that way. Last Year needs only the previous year number, with 1 January and 31 December fixed.

Each handler that needs today's date more than once reads DateTime.Today into a local first. Reading it twice around midnight could combine the year of one day with the month of the next. DateTime.Today also has a time of midnight, so both editors receive plain dates. If the request built by Calculate were to use the time of day of the to date, that would matter, so it still has to be checked; most likely it sends just the date.

The dates go in through one small method, SetPeriod, which assigns the Value of radDateTimePickerFromDate and then of radDateTimePickerToDate. Having a single place for it keeps the six handlers down to their date arithmetic and makes it impossible for one entry to set only one end. It does not touch the currency or the other-currencies choice, so a user can switch periods without losing those settings.

I deliberately do not call the Calculate handler from the menu. Someone may pick a period and then change the currency, and a request sent in between would be wasted. It also keeps the new entries equivalent to entering the dates by hand, which means any rule that Calculate applies to the dates keeps applying. A user who does want the figures straight away has one more click to make.

The remaining pieces are small. The strip is created with this.components, so it is disposed with the other components of the form. The new fields go at the end of this part of the class, next to the handlers that use them, and the constructor keeps its parameters, so ClientForm opens the sheet as before. The file needs the System namespace for DateTime and EventArgs. The summary should mention the period menu. The captions are in English like the neighbouring entries; if Arabic captions are set elsewhere, these six probably need adding there later.

A test should pin down the arithmetic at the edges: Last Month in January, in March of a leap year and in March of an ordinary year, Yesterday on the first of a month, and This Year on 1 January, where both dates are the same. By hand I would also confirm that the menu opens on the blank part of the panel, that choosing an entry changes both dates and starts no calculation, and that the grid still opens its own menu.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,9 +12,9 @@
     {
         /// <summary>
         /// Lays out the borderless sheet window: title bar, filter panel (from date, to date,
-        /// currency with other currencies, Calculate, Print), the grid with its context menu,
-        /// and the edge panels that ResizeClass drags. SwichView moves the filter controls for
-        /// Arabic.
+        /// currency with other currencies, Calculate, Print) with its period menu, the grid
+        /// with its context menu, and the edge panels that ResizeClass drags. SwichView moves
+        /// the filter controls for Arabic.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,6 +57,13 @@
             this.printToolStripMenuItem = new ToolStripMenuItem();
             this.exportToExceltoolStripMenuItem = new ToolStripMenuItem();
             this.propertiesToolStripMenuItem = new ToolStripMenuItem();
+            this.periodContextMenuStrip = new ContextMenuStrip(this.components);
+            this.todayToolStripMenuItem = new ToolStripMenuItem();
+            this.yesterdayToolStripMenuItem = new ToolStripMenuItem();
+            this.thisMonthToolStripMenuItem = new ToolStripMenuItem();
+            this.lastMonthToolStripMenuItem = new ToolStripMenuItem();
+            this.thisYearToolStripMenuItem = new ToolStripMenuItem();
+            this.lastYearToolStripMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(this.ProfitTotalGrid)).BeginInit();
             this.panelUp.SuspendLayout();
             this.panelCenter.SuspendLayout();
@@ -115,6 +123,7 @@
             this.panelCenter.Controls.Add(this.checkBoxOtherCurrencies);
             this.panelCenter.Controls.Add(this.radButtonCalculate);
             this.panelCenter.Controls.Add(this.radButtonPrint);
+            this.panelCenter.ContextMenuStrip = this.periodContextMenuStrip;
             this.panelCenter.Dock = DockStyle.Top;
             this.panelCenter.Size = new Size(986, 95);
             this.panelCenter.Click += this.panelCenter_Click;
@@ -218,6 +227,28 @@
             this.propertiesToolStripMenuItem.Text = "Properties";
             this.propertiesToolStripMenuItem.Click += this.propertiesToolStripMenuItem_Click;
             // 
+            // periodContextMenuStrip: fills in both dates; Calculate is still up to the user.
+            // 
+            this.periodContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+            this.todayToolStripMenuItem,
+            this.yesterdayToolStripMenuItem,
+            this.thisMonthToolStripMenuItem,
+            this.lastMonthToolStripMenuItem,
+            this.thisYearToolStripMenuItem,
+            this.lastYearToolStripMenuItem});
+            this.todayToolStripMenuItem.Text = "Today";
+            this.todayToolStripMenuItem.Click += this.todayToolStripMenuItem_Click;
+            this.yesterdayToolStripMenuItem.Text = "Yesterday";
+            this.yesterdayToolStripMenuItem.Click += this.yesterdayToolStripMenuItem_Click;
+            this.thisMonthToolStripMenuItem.Text = "This Month";
+            this.thisMonthToolStripMenuItem.Click += this.thisMonthToolStripMenuItem_Click;
+            this.lastMonthToolStripMenuItem.Text = "Last Month";
+            this.lastMonthToolStripMenuItem.Click += this.lastMonthToolStripMenuItem_Click;
+            this.thisYearToolStripMenuItem.Text = "This Year";
+            this.thisYearToolStripMenuItem.Click += this.thisYearToolStripMenuItem_Click;
+            this.lastYearToolStripMenuItem.Text = "Last Year";
+            this.lastYearToolStripMenuItem.Click += this.lastYearToolStripMenuItem_Click;
+            // 
             // ProfitTotal: the grid fills what the docked panels leave.
             // 
             this.BackColor = Color.FromArgb(211, 223, 238);
@@ -248,5 +279,59 @@
             this.panelDown.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Puts a period chosen from the period menu into the from date and the to date.
+        /// </summary>
+        private void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            this.radDateTimePickerFromDate.Value = fromDate;
+            this.radDateTimePickerToDate.Value = toDate;
+        }
+
+        private void todayToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(today, today);
+        }
+
+        private void yesterdayToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            this.SetPeriod(yesterday, yesterday);
+        }
+
+        private void thisMonthToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void lastMonthToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            this.SetPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void thisYearToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(new DateTime(today.Year, 1, 1), today);
+        }
+
+        private void lastYearToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            int lastYear = DateTime.Today.Year - 1;
+            this.SetPeriod(new DateTime(lastYear, 1, 1), new DateTime(lastYear, 12, 31));
+        }
+
+        private ContextMenuStrip periodContextMenuStrip;
+        private ToolStripMenuItem todayToolStripMenuItem;
+        private ToolStripMenuItem yesterdayToolStripMenuItem;
+        private ToolStripMenuItem thisMonthToolStripMenuItem;
+        private ToolStripMenuItem lastMonthToolStripMenuItem;
+        private ToolStripMenuItem thisYearToolStripMenuItem;
+        private ToolStripMenuItem lastYearToolStripMenuItem;
     }
 }
